Running plugin startup more than once against the same desktop makes the telephony integration receive every menu action and every upcoming phone call once per startup run. After a second run, a single call is announced to the integration twice, which risks duplicate handling of one user action. Startup should tolerate being repeated: however often it runs, and whichever plugin object runs it, each desktop should pass each of these events to the integration exactly once. A desktop that has not been set up before must still get its forwarding, and the integration itself should still be started on every run as today.

Initialize takes the telephony integration singleton, calls Init with the connector and AfterStartApplication with the desktop, and then adds one lambda to DoActionMenuMethod and one to BeforePhoneCall. Those two additions are unconditional. The comment above them already admits the consequence: each call adds one more pair, so running it twice delivers every event twice. The integration is a single shared instance, so both copies of an event land on the same object, which has no obvious way to tell a repeated delivery from a second real event.

The numbers are simple. With one desktop and one run of Initialize, one BeforePhoneCall event leads to one TI.BeforePhoneCall call. After a second run on that desktop, the same event leads to two calls, and after a third to three. DoActionMenuMethod grows in the same way. What I want is one call in all of these cases, because the number of startup runs says nothing about how many calls the user is making.

The obvious first idea is to detach the handlers before attaching them again. That does not work with the lambdas as written, because each run builds new delegates and removing a fresh one would not match the one added earlier. I would have to keep the delegates or turn them into named methods with the exact event argument types, which these lines never spell out. Remembering which desktops already forward their events is smaller and leaves the lambdas in their present form.

Where that memory lives matters. An instance field would cover repeated calls on one plugin object, but the client plugin loader registers a new DefaultPlugins each time that code runs, and a second object would start with a blank field while the desktop still holds the first pair. The integration is shared across plugin objects, so the record should be shared too, which makes it static. A plain static flag would be wrong in the other direction: a second desktop created later would never get its handlers.

A static list of desktops would fix that but would keep every closed window in memory. A ConditionalWeakTable suits this better: it compares keys by reference, it does not keep a key alive, and it can hold several desktops at once. If desktop A is set up, then B, then A again, A and B each end up with one pair, whereas remembering only the most recent desktop would give A a second one. The type comes from the standard library and costs one extra import. I key it on object so that nothing depends on the declared type of the Desktop property.

Init and AfterStartApplication stay outside the new condition. A repeated run may well carry a different connector, for instance after signing in again, and skipping Init then would probably leave the integration on the old one. Whether those two methods cope well with being repeated is a matter for the integration, and still has to be checked there; their calls and order are the same as now. Only the attaching of the handlers becomes conditional.

Failure order deserves a thought. If Init or AfterStartApplication throws, control goes to the existing catch before any handler is attached, so the desktop is not recorded and a later run can still set it up. Inside the new method I record the desktop after both handlers are in place, for the same reason. I also read Desktop once into a local, so the record and both handlers are certain to refer to the same object. The lambdas capture only the integration, so the desktop's handlers do not hold on to the plugin object.

A test should run Initialize twice on one plugin object with the same desktop, raise each event once and expect one delivery of each. It should repeat that with two separate DefaultPlugins objects, since that is the case an instance field would miss. A third case should use two desktops in the order A, B, A and expect one delivery per event from each. Finally, a run whose Init throws, followed by one that succeeds, should leave the desktop forwarding exactly once.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,17 @@
 {
     public partial class DefaultPlugins : PluginObject
     {
+        // Desktops whose events already go to the telephony integration. Static, because the
+        // integration is shared by all plugin objects; the table holds its keys weakly, so a
+        // closed desktop is not kept in memory by its entry.
+        private static readonly ConditionalWeakTable<object, object> forwardedDesktops =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Does nothing when a debugger is attached or when Connector or Desktop is null, so
-        /// telephony setup is skipped in those cases.
+        /// telephony setup is skipped in those cases. A repeated call starts the integration
+        /// again with the current connector and desktop, but a desktop that already forwards
+        /// its events gets no further handlers.
         /// </summary>
         public override async Task Initialize()
         {
@@ -58,10 +67,9 @@
                 var TI = Velrinex.Client.Windows.TelephonyIntegration.TelephonyIntegration.Instance;
                 TI.Init(Connector);
                 TI.AfterStartApplication(Desktop);
-                // Each call of Initialize adds one more pair of handlers, so running it twice
-                // would deliver every event to the integration twice.
-                Desktop.DoActionMenuMethod += (n) => TI.DoActionMenuMethod(n);
-                Desktop.BeforePhoneCall += (n) => TI.BeforePhoneCall(n);
+                // Initialize may run more than once; the handlers are attached only the first
+                // time for each desktop, so every event reaches the integration once.
+                ForwardDesktopEvents(TI);
             }
             catch (Exception ex)
             {
@@ -70,6 +78,25 @@
                 MessageBox.Show(ex.Message);
                 CoreObject.LogException(this, ex, "D29BOPvyc0GfSDJ21gNa9w");
             }
+        }
+
+        /// <summary>
+        /// Forwards the menu action and phone call events of the current desktop to the
+        /// integration. Does nothing for a desktop that already forwards them, even when another
+        /// plugin object attached the handlers.
+        /// </summary>
+        private void ForwardDesktopEvents(Velrinex.Client.Windows.TelephonyIntegration.TelephonyIntegration integration)
+        {
+            // Read once, so that the entry and both handlers belong to the same desktop.
+            var desktop = Desktop;
+
+            if (forwardedDesktops.TryGetValue(desktop, out _)) return;
+
+            desktop.DoActionMenuMethod += (n) => integration.DoActionMenuMethod(n);
+            desktop.BeforePhoneCall += (n) => integration.BeforePhoneCall(n);
+
+            // Recorded last, so a desktop counts as done only when both handlers are attached.
+            forwardedDesktops.Add(desktop, integration);
         }
 
         /// <summary>
